On the multi-channel playback screen, turning automatic advance on after every player has already stopped does nothing, so the channels sit on finished clips. Switching it on at that point should move them to their next clips, and playing channels should not be interrupted.

Today IsAutoViewNextVideo only stores its value. The one place that acts on it is the end handler, which counts the stopped players and calls GoNextVideo when the option is on and the count equals the number of players. That check runs only when an end arrives. If the last end comes while the option is off, the count is kept, the condition fails, and a later switch to on has nothing left to trigger it, because a finished player probably raises no second end.

I want the setter to rerun that same check instead of carrying its own copy of the rule. Calling Cam_PlayerStreamEndEvent with the first current player does this: the sender passes the Contains test, the work is queued on the main thread, and exceptions probably go to the handler's existing logging. Comparing the stored count alone would be shorter but could be stale, for instance if a player has been restarted since, so the handler's fresh count has to decide. The stored count serves only as a gate: with no end counted, players that are merely not playing should not cause a jump.

Take two players that both finish with the option off: countEndVideo is 2. Turning it on now changes the flag and nothing else; with the new setter the handler counts 2 of 2, calls GoNextVideo and resets the count to 0. With three players and one finished, the recount gives 1 against 3 and nothing moves. A player in error is still not counted as ended, so it holds the others back just as it does on an ordinary end.

If the final end is already queued when the option is turned on, both checks run, but the second sender belongs to the replaced set and is ignored. An empty collection yields a null sender, which is not contained either. The comment on countEndVideo has to mention the second moment of counting. A test should pin the all-stopped, partly stopped and no-end-yet cases, plus switching the option off, which must never advance.

@@ -90,8 +90,8 @@
         bool isMediaFullScreen;
         bool isRotate;
         /// <summary>
-        /// Number of players counted as ended in the last end event; it is reset to 0 after a
-        /// switch to the next clips.
+        /// Number of players counted as ended in the last check, made on each end event and when
+        /// auto view is switched on after one; it is reset to 0 after a switch to the next clips.
         /// </summary>
         int countEndVideo;
         public VideoPlaybackMediaMutipleChannelPage page;
@@ -126,7 +126,19 @@
         public bool IsMediaFullScreen { get => isMediaFullScreen; set => SetProperty(ref isMediaFullScreen, value); }
         public bool IsRotate { get => isRotate; set => SetProperty(ref isRotate, value); }
 
-        public bool IsAutoViewNextVideo { get => isAutoViewNextVideo; set => SetProperty(ref isAutoViewNextVideo, value); }
+        public bool IsAutoViewNextVideo
+        {
+            get => isAutoViewNextVideo;
+            set
+            {
+                SetProperty(ref isAutoViewNextVideo, value);
+                // Ends that came while this was off are not raised again, so check them now.
+                if (value && countEndVideo > 0)
+                {
+                    Cam_PlayerStreamEndEvent(this.CameraPlayers.FirstOrDefault(), EventArgs.Empty);
+                }
+            }
+        }
 
         public DelegateCommand<object> ReLoadCameraCommand { get; set; }
         public DelegateCommand SelectVehicleChannelCommand { get; set; }
@@ -532,12 +544,14 @@
             {
                 try
                 {
+                    // Switching auto view on also comes here, with the first current player as sender.
                     if (!this.CameraPlayers.Contains(sender as CameraPlaybackPlayerModel))
                     {
                         return;
                     }
                     // Go to next video
                     countEndVideo = this.CameraPlayers.Count(s => !s.IsPlaying && !s.IsError && !s.IsLoading);
+                    // While auto view is off the count is kept, so switching it on can catch up.
                     if (IsAutoViewNextVideo && countEndVideo == this.CameraPlayers.Count)
                     {
                         GoNextVideo();
